In ping-pong mode the scale animation swaps m_MinScalePercentage and m_MaxScalePercentage at each end. After every half cycle the public bounds hold each other's values, so the inspector, other scripts, ScaleToMin and ScaleToMax all see them reversed. The bounce can also overshoot a bound by up to one frame's step before it turns.

Ping-pong should leave the configured bounds untouched and turn exactly at each bound.

Today the PingPong case uses the ordering of the two public fields as its direction. While m_MinScalePercentage is below m_MaxScalePercentage it grows. Once the current value reaches or passes the max, it swaps the two fields, so the comparison now sends it down. The bounds are public, so the swap leaks out. After the first turn, ScaleToMin sets the object to the configured maximum and ScaleToMax to the configured minimum. Anything that reads the fields sees them flipping every half cycle. Tests that add the component and set PingPong probably inspect these fields too.

The step also has no clamp. The step adds m_Increment * Time.deltaTime and only checks the bound on the next frame. Take min 0.5, max 1.2, increment 1 and a delta of 0.3. The current value goes 0.5, 0.8, 1.1, then 1.4, and 1.4 is applied to the transform. The next frame does nothing but swap, leaving min at 1.2 and max at 0.5. Under the new lines the same frames give 0.5, 0.8, 1.1, then 1.2, clamped to the bound. The object turns on that same frame, and the fields still read 0.5 and 1.2.

I keep the direction in a private flag, m_PingPongReverse, that picks the current target: the max while false, the min while true. Each frame I move toward the target with Mathf.Min or Mathf.Max so the step stops on the bound. Then I apply the scale, and I flip the flag when the value equals the target. Because of the clamp that equality really happens, so an exact float comparison is safe here.

I could keep swapping and restore the fields elsewhere. That would still expose swapped values in between and would not fix the overshoot. Starting from the min and aiming at the max also covers a min above max. The value then shrinks first, as the header comment promises for that case. When min equals max the flag flips every frame but the scale never moves, which matches the old idle behaviour.

The header comment says ping-pong works by swapping min and max, so it has to change to match. AnimateAndStop and Loop keep their own logic, and the ScaleTo methods stay as they are. They become correct once the fields stop changing. A test should run several ping-pong half cycles with a large delta. It should then assert that both fields keep their configured values and that the scale never goes past either bound.

@@ -1,6 +1,6 @@
 /*
  * Scales an object between two fractions of its starting localScale at m_Increment per second. It
- * has three modes: grow or shrink once and stop, ping-pong by swapping min and max at each end, or
+ * has three modes: grow or shrink once and stop, ping-pong by reversing direction at each end, or
  * loop by jumping back to min. The direction comes from comparing min and max, so a min above max
  * makes it shrink instead.
  */
@@ -21,6 +21,11 @@
 	/// original scale.
 	/// </summary>
 	float m_CurrentScalePercentage;
+	/// <summary>
+	/// PingPong direction: false moves toward m_MaxScalePercentage, true back toward
+	/// m_MinScalePercentage. The bounds themselves are never swapped.
+	/// </summary>
+	bool m_PingPongReverse;
 	
 	public float m_MinScalePercentage;
 	public float m_MaxScalePercentage;
@@ -66,34 +71,23 @@
 			break;
 			
 		case AnimationType.PingPong:
-			if (m_MinScalePercentage < m_MaxScalePercentage)
 			{
-				if (m_CurrentScalePercentage < m_MaxScalePercentage)
+				// Head for max first, then back to min; the step is clamped so the scale turns
+				// exactly at each bound, and the public bounds keep their configured values.
+				float nTarget = m_PingPongReverse ? m_MinScalePercentage : m_MaxScalePercentage;
+				float nStep = m_Increment * Time.deltaTime;
+				if (m_CurrentScalePercentage < nTarget)
 				{
-					m_CurrentScalePercentage += m_Increment * Time.deltaTime;
-					m_LocalTransform.localScale = m_DefaultScale * m_CurrentScalePercentage;
+					m_CurrentScalePercentage = Mathf.Min(m_CurrentScalePercentage + nStep, nTarget);
 				}
-				else
+				else if (m_CurrentScalePercentage > nTarget)
 				{
-					// Swapping the bounds flips the direction test above, so the next frames
-					// shrink toward the old min; a 0.5-to-1.2 range becomes 1.2-to-0.5.
-					float nTemp = m_MaxScalePercentage;
-					m_MaxScalePercentage = m_MinScalePercentage;
-					m_MinScalePercentage = nTemp;
+					m_CurrentScalePercentage = Mathf.Max(m_CurrentScalePercentage - nStep, nTarget);
 				}
-			}
-			else
-			{
-				if ((m_MinScalePercentage > m_MaxScalePercentage) && (m_CurrentScalePercentage > m_MaxScalePercentage))
+				m_LocalTransform.localScale = m_DefaultScale * m_CurrentScalePercentage;
+				if (m_CurrentScalePercentage == nTarget)
 				{
-					m_CurrentScalePercentage -= m_Increment * Time.deltaTime;
-					m_LocalTransform.localScale = m_DefaultScale * m_CurrentScalePercentage;
-				}
-				else
-				{
-					float nTemp = m_MaxScalePercentage;
-					m_MaxScalePercentage = m_MinScalePercentage;
-					m_MinScalePercentage = nTemp;
+					m_PingPongReverse = !m_PingPongReverse;
 				}
 			}
 			break;
